The countdown can only run to the end or be stopped for good. Stop throws the remaining time away, and a later StartTimer begins again from the full length. Hiding the timer's object does not hold it either, because the remaining time is measured against the game clock, which keeps running. Anything that needs to interrupt the countdown for a moment, such as an overlay or a confirmation, cannot do so without the timer running out underneath it. The timer should support pausing and resuming, continue from exactly where it stood, and report whether it is currently paused.

Today the timer stores `timeStart = Time.time` when `StartTimer` runs. Each frame, `Update` computes `timeLeft = totalTime - (Time.time - timeStart)` as long as `isCountdownActive` is true. The remaining time is never stored. It is always derived from the gap between the current clock and the start moment. Because of that, anything that stops `Update` from running for a while does not stop the countdown. Switching the game object off skips frames but does not move `timeStart`. On the first frame after it is switched back on, the full elapsed game time is subtracted at once, and the timer may jump straight to `Timeout`.

The only halt that exists is `Stop`. It clears `isCountdownActive` and hides the notepad page, and it keeps nothing. Continuing afterwards means calling `StartTimer` again, which resets `totalTime`, `timeStart` and the notepad's `previousText`. That restarts the count rather than continuing it. The continue screen probably uses the timer as a decision countdown, starting it with `CONTINUE_TIME` and closing on completion. A pause there is a natural need: a dialog over the screen should not let the countdown expire behind it.

Since the remaining time is derived from `timeStart`, the cleanest pause keeps that model. I record the moment of pausing in a new field. On resume I push `timeStart` forward by the length of the pause. The formula in `Update` then gives the same remaining time it gave when the pause began, and nothing else in `Update` has to change. One alternative is to store a `timeLeft` field and count it down with `Time.deltaTime`, but that would rework the whole timing model. Another is to stop and restart with the leftover as the new `totalTime`. That would call `_NotePad.OnStartFlyEvent` again, and it would reset `previousText` to one above the new total. The notepad would treat the resume as a fresh start, so I avoid both.

While paused, `Update` must not touch anything. I change the guard to `isCountdownActive && !isPaused`. The text, the fill amount and the notepad page all stay as the last frame drew them. That is what a frozen countdown should look like. The notepad page stays visible, and no `OnTextChangeEvent` fires because the shown second cannot change.

An example with the numbers from the file's own comment: `totalTime` is 9 and the timer starts at clock time 10. At 12.3 the display shows 6 with a fill of 0.7. Under the present code, if the caller merely disables the object from 12.3 to 20, the first frame at 20 computes 9 − 10 = −1. `Timeout` fires immediately, even though the user saw 6.7 seconds left. Under the new code, `Pause` at 12.3 stores `pauseStart = 12.3`. `Resume` at 20 moves `timeStart` from 10 to 17.7. The frame at 20 computes 9 − (20 − 17.7) = 6.7, shown as 6 with a fill of about 0.7, and the countdown ends at 26.7 instead of 19.

For the edge cases, `Pause` does nothing when the countdown is not active, because there is nothing to freeze. It also does nothing when already paused, so a second call cannot overwrite `pauseStart` and lose part of the paused span. `Resume` does nothing unless the timer is both active and paused. A stray resume therefore cannot shift `timeStart` by some leftover amount. `Stop` clears the paused flag. Otherwise a later `StartTimer` could start in a frozen state. `StartTimer` clears the flag as well, since a fresh start should always run. `Timeout` can only be reached from an unpaused `Update`, so it needs no change.

Callers today only use `StartTimer` and `Stop`, and the setup code assigns the public fields. None of that changes meaning. A timer that is never paused behaves exactly as before, because the new flag stays false and the guard reduces to the old condition. I also expose a read-only `IsPaused` so callers can, for example, toggle a pause button without tracking the state themselves. The file's header comment lists what the component offers, so I extend it to mention pausing and resuming.

One limit is worth knowing. Pausing is expressed in `Time.time`, the scaled game clock, the same clock the countdown already uses. Pause and resume therefore stay consistent with the countdown whatever the time scale is. This change does not address whether the countdown should follow scaled time at all, and I leave that alone.

A test should pin down several things. After start, pause, a wait and resume, the remaining time equals the time at the pause. The completion action fires only after the full unpaused duration, and never during a pause. Repeated `Pause` calls do not lengthen or shorten the freeze. `Resume` without a prior `Pause`, and `Resume` after `Stop`, leave the timing untouched. `StartTimer` after a pause runs immediately, and `IsPaused` reads false afterwards.

The change touches the header comment, the private fields where the new state and property sit, `Stop`, and one region that covers the end of `StartTimer`, the two new public methods and the guard at the top of `Update`. That region is contiguous, so it is best treated as a single place.

@@ -2,7 +2,8 @@
  * Counts down a given number of seconds, writing whole seconds to timeText and the fractional
  * remainder to fillImage each frame, then deactivates itself and calls the completion action. When
  * both notepad references are set, it also shows the notepad page and forwards each change of the
- * shown second to FlyPageController. Stop halts counting without calling the action.
+ * shown second to FlyPageController. Stop halts counting without calling the action. Pause freezes
+ * the countdown where it stands and Resume continues it from the same remaining time.
  */
 using System;
 using Welrinor;
@@ -21,6 +22,13 @@
     private float timeStart;
     private string previousText;
     private bool once = false;
+    private bool isPaused;
+    private float pauseStart;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     private bool IsNotePadTimer()
     {
@@ -38,6 +46,7 @@
             NotepadPage.SetActive(false);
         }
         isCountdownActive = false;
+        isPaused = false;
     }
 
     public void StartTimer(float totalTime, Action onComplete = null)
@@ -53,12 +62,36 @@
             _NotePad.OnStartFlyEvent(totalTime);
         }
         isCountdownActive = true;
+        isPaused = false;
         timeStart = Time.time;
+    }
+
+    public void Pause()
+    {
+        // Only a running countdown can be paused; pausing twice keeps the first pause time.
+        if (!isCountdownActive || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseStart = Time.time;
+    }
+
+    public void Resume()
+    {
+        if (!isCountdownActive || !isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Shifting the start by the paused span leaves the remaining time where it was frozen.
+        timeStart += Time.time - pauseStart;
     }
 
     void Update()
     {
-        if (isCountdownActive)
+        // While paused the text, fill and notepad keep showing the last drawn values.
+        if (isCountdownActive && !isPaused)
         {
             float timeLeft = totalTime - (Time.time - timeStart);
             // Example: 9 seconds total with 2.3 elapsed leaves 6.7, shown as 6 with a fill of 0.7.
